The failure-path sync tests check the error toast and stop there. They never show that a failed sync leaves the app able to recover. Nothing proves that a file which failed to download arrives on the next good sync, or that an unreachable server leaves the local databases in place.

The server-less test also points the process-wide server address at a dead port and counts on the next test's constructor to undo it. Whatever runs in between, or after the last test, sees the broken address.

Both tests should verify recovery and clean up after themselves.

Two tests cover sync failures. `FailingDownloadIsReportedAndTheOthersAreFetched` puts a directory where `resources/zg5035.jpg` belongs and deletes `resources/sb2000.jpg`. It taps `buttonSync` and asserts three things: the toast starts with the error heading followed by `resources/zg5035.jpg: `, `sb2000` is not named, and `sb2000.jpg` now exists. `SyncWithoutServerShowsItsErrors` sets `CYTAVO_URL` to `http://127.0.0.1:9/`, taps `buttonSync`, checks that the toast starts with the same heading, and checks that no dialog is open. Neither test asks what the failure leaves behind.

The missing check is the one that matters most in practice. Sync fetches only missing files, as the `ChangedVersionOffersSyncThatFetchesOnlyWhatChanged` comment states. A failed download is therefore only harmless if the next sync still treats that file as missing and fetches it. Suppose the sync code recorded a file as done before writing it, or left a broken partial file at the path. Then a later sync would skip it for good, and today's assertions would not notice. The same goes for an unreachable server: if the sync cleared or replaced the local databases before it reached the server, the app would lose its data while the toast still looked exactly as expected.

The second problem is the environment variable. The comment says the next test's constructor restores the server address. That is true only if another test in the same fixture starts after this one. If this test runs last, the process keeps the dead address. If xunit runs another test class in parallel, which it probably can unless the fixture puts them in one collection, that class reads port 9 in the middle of its run. Environment variables are process-wide, so the test should put the value back itself.

For the failing-download test, I want one more sync after the obstacle is gone. The test already knows the obstacle's path. I delete the directory at `resources/zg5035.jpg`, tap `buttonSync` again, and require two things: the events contain no `Fehlern`, and `zg5035.jpg` now exists as a file. Before the change, the test ends with `sb2000.jpg` present and `zg5035.jpg` still a directory. After it, the test also proves that the failed file is fetched as soon as the path is free.

I check for the absence of `Fehlern` rather than a success text. Every error toast in this file starts with "Synchronisierung wurde mit folgenden Fehlern abgeschlossen:". The button path's success wording does not appear in these lines, and I do not want to guess it. `Events()` is called once per sync in these tests, so it probably returns only what happened since the last call. That makes the second call see only the second sync's output.

For the server-less test, I first read `CYTAVO_URL` into a local. The constructor has just set it to the live server, so that value is the one to restore. I then set the dead address and wrap the sync and its two existing assertions in try/finally. The finally block restores the saved value. Even if the heading assertion fails, the address never stays broken past this test.

I considered restoring only at the end, without try/finally. That leaks again as soon as an assertion throws, and a throwing assertion is exactly the case where a developer will be running tests to investigate. I also considered leaving restoration to the constructor and just documenting it, but that does not fix the parallel case. The comment claiming the constructor restores the address becomes false, so I replace it.

Before the dead-server sync, I delete `resources/sb2000.jpg`. That lets the test observe that a failed sync fetches nothing and also keeps nothing broken. After the finally block, `Stammdaten.sqlite` and `meineprodukte.sqlite` must still exist, and `sb2000.jpg` must still be absent. A second tap on `buttonSync`, now against the live server, must show no `Fehlern` and bring `sb2000.jpg` back. Today the dead-server sync passes if the heading appears, whatever happened to local files. With the new lines it also fails if the databases disappear, if a stub file appears for `sb2000.jpg`, or if the recovery sync reports errors.

There are a few edge cases. If `CYTAVO_URL` were unset before the test, `GetEnvironmentVariable` returns null, and setting null removes the variable again, so the restore is correct either way. The recovery sync runs after the finally block, so it always sees the restored address. The existing assertions stay as they are and keep their order: the heading check and `Assert.Null(Shadow.Dialog)` still run right after the failing tap. Only these two tests change, and none of the names or helpers they call change.

@@ -81,16 +81,43 @@
 		Assert.StartsWith("toast: Synchronisierung wurde mit folgenden Fehlern abgeschlossen:\r\nresources/zg5035.jpg: ", toast);
 		Assert.DoesNotContain("sb2000", toast);
 		Assert.True(File.Exists(Personal("resources/sb2000.jpg")));
+
+		// The failed file is not taken as fetched: once its path is free again, the next sync brings
+		// it without errors.
+		Directory.Delete(Personal("resources/zg5035.jpg"));
+		Do("tap buttonSync");
+		Assert.DoesNotContain("Fehlern", Events());
+		Assert.True(File.Exists(Personal("resources/zg5035.jpg")));
 	}
 
 	[Fact]
 	public void SyncWithoutServerShowsItsErrors()
 	{
 		LaunchSynced();
-		// Nothing listens on port 9. The next test's constructor restores the server address.
+		string url = System.Environment.GetEnvironmentVariable("CYTAVO_URL");
+		File.Delete(Personal("resources/sb2000.jpg"));
+		// Nothing listens on port 9.
 		System.Environment.SetEnvironmentVariable("CYTAVO_URL", "http://127.0.0.1:9/");
+		try
+		{
+			Do("tap buttonSync");
+			Assert.StartsWith("toast: Synchronisierung wurde mit folgenden Fehlern abgeschlossen:", Events());
+			Assert.Null(Shadow.Dialog);
+		}
+		finally
+		{
+			// The address is process-wide, so it is put back here rather than left for whatever runs
+			// next.
+			System.Environment.SetEnvironmentVariable("CYTAVO_URL", url);
+		}
+
+		// A failed sync keeps the local data and fetches nothing, so the next sync with the server
+		// back brings the missing file.
+		Assert.True(File.Exists(Personal("Stammdaten.sqlite")));
+		Assert.True(File.Exists(Personal("meineprodukte.sqlite")));
+		Assert.False(File.Exists(Personal("resources/sb2000.jpg")));
 		Do("tap buttonSync");
-		Assert.StartsWith("toast: Synchronisierung wurde mit folgenden Fehlern abgeschlossen:", Events());
-		Assert.Null(Shadow.Dialog);
+		Assert.DoesNotContain("Fehlern", Events());
+		Assert.True(File.Exists(Personal("resources/sb2000.jpg")));
 	}
 }
